When we sample the target collection to learn its fields, each field gets the type of the first value we meet. A field that is null in the first document is therefore listed as Null even if later samples hold dates or numbers. An empty array hides a typed one, and a 32-bit integer hides a later 64-bit or double value, also inside a single array. Please settle each field's type from all its sampled values, so the mapping starts from a type that fits the data. Names, order, and the first-seen choice between unrelated types should stay.

The field list is built by walking the elements of every sampled document and adding a MongoDBFieldInfo only when no entry with that name exists yet. The type is computed in the same initializer, so it comes from the first occurrence and nothing later can touch it. For names that is exactly right. For types it means that one document decides, and the remaining samples are read and then ignored.

The clearest failure is null. ConvertBsonTypeToFieldDataType returns FieldDataType.Null for a BSON null, which is fair for a single value but says nothing about the field. Optional fields are common in a MongoDB collection, so the first sampled document holding null where the second holds a real value is an ordinary situation. The information needed to do better is already in memory at that point.

Arrays have the same problem at two levels. Across documents, an empty array gives ObjectArray, and a later array of strings cannot improve on it. Inside one array, the loop returns at the first element whose type it recognises, so an array holding an Int32 1 followed by a Double 2.5 is reported as Int32Array although one of its items is not an integer.

Concretely, take two documents, {price: null} and {price: 12.5}. Under the present lines price is added on the first document as Null and the second is skipped by the name check, so the list says Null. Under the new lines the first document records Null with evidence 0, the second arrives as a Double with evidence 2, and the stronger sample replaces the weaker one, so the list says Double. With the documents reversed, the null has less evidence than what is recorded and changes nothing.

For the array [1, 2.5] with an Int32 and a Double, the present loop returns Int32Array on the first item. The new loop turns the first item into Int32Array, the second into DoubleArray, and widens the pair to DoubleArray. The array [null, 5] still gives Int32Array, because the null maps to ObjectArray in the item conversion and is skipped, just as the chain of if statements skips it today.

I consider simply letting any later non-null type overwrite an earlier one, but that makes the last document decide instead of the first, which is no better founded. I also consider reporting BsonValue whenever two samples disagree. That would change the result for every mixed field, including those where the first type is a perfectly good choice, and it would throw away useful information when the disagreement is only Int32 against Int64. Keeping the first type for unrelated pairs, such as a string and a date, leaves today's answer in place where there is no objectively better one.

So I need two notions. The first is how much a sample says: nothing for null or undefined, a little for an array that is empty or holds only nulls, and everything for the rest. The middle level matters because null followed by an empty array should at least become ObjectArray, while an empty array followed by [5] should become Int32Array. A plain yes or no flag would lose one of those two.

The second notion is widening between samples of equal weight. The scalar order is Int32, Int64, Double, Decimal128, and the array order is Int32Array, Int64Array, DoubleArray. They are separate rows, so a field that is sometimes a number and sometimes an array of numbers is treated as unrelated and keeps its first type. An Int64 next to a Double becomes Double, which can lose precision for very large integers. I accept that, since the collection already stores doubles in that field and truncating fractions would be worse.

It is tempting to decide weight from the converted type alone and treat ObjectArray as always weak. That would be wrong for an array of documents, which also converts to ObjectArray but is a real finding. If the first sample is such an array and the second is [5], the list should keep saying ObjectArray as it does now. Looking at the BSON value itself lets GetTypeEvidence separate the two cases.

While sampling I keep a small private record per field with its name, current type and evidence, and build the MongoDBFieldInfo entries only once all documents are read. That way the public list never carries bookkeeping, and each entry is still created with the same two properties as before. The records are appended in first-seen order and copied out in that order, so {_id, name} followed by {name, age} still yields _id, name, age.

The array scan no longer stops at the first recognised item and now reads every element. For the handful of documents that GetAll(0, 10) returns this is a walk over data already loaded, on the task that already does the sampling. Decimal128 items in arrays remain unrecognised, because the present conversion has no array type for them; [1, Decimal128 2.5] stays Int32Array, and I leave that alone.

What a user notices is limited to the type reported for a target field whose samples, or the items inside a sampled array, differ in type. QueryViewModel constructs the model and awaits its column loading, and neither signature moves. Mappings that already carry a chosen type probably keep it, since the rebinding on update looks the saved type up again, but that is worth checking by hand with a saved query whose target field now reports a different type.

The comments need to follow. The summary of the loading method should say how types are settled, the note on the field list should no longer suggest one sample per type, and the comment on the array branch, which describes taking the first listed element, becomes false for numeric mixes. The opening description of a load deserves the same short addition.

Tests should pin the pairs in both orders: null with a date, an empty array with a string array, null with an empty array, Int32 with Int64, and Double with Decimal128. They should also fix the cases that must not move, namely a field that is null in every sample, a string followed by a date, an array of documents followed by an integer array, [null, 5] as Int32Array, and the order of names. The empty collection should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the UI state for mapping the columns of a source (SQL Server, Oracle, Excel, CSV or API)
  * onto the fields of a MongoDB collection, on top of MappingModel. A load first samples documents
- * of the target collection to learn its field names and BSON types. It then reads the source's
+ * of the target collection to learn its field names and BSON types, settling each type from all
+ * sampled values of the field. It then reads the source's
  * columns. In update mode it merges them with the existing mapping, so saved choices stay and only
  * new source columns are appended. Snapshots of both connection settings, refreshed after each
  * successful load, let a later load be skipped when nothing changed. MappingColumnInfos is the
@@ -58,7 +59,8 @@
         private ObservableCollection<MappingColumnInfo> _displayMappingColumnInfos = null;
 
         /// <summary>
-        /// Field names and BSON-derived types sampled from the target collection; every
+        /// Field names sampled from the target collection, each once, with a BSON-derived type
+        /// settled over all sampled documents; every
         /// MappingColumnInfo created here is given this list, so loads fill it before building
         /// columns.
         /// </summary>
@@ -82,6 +84,15 @@
         /// the same filter to the display list.
         /// </summary>
         private string _lastSearchColumnKey;
+
+        /// <summary>
+        /// Numeric types from narrowest to widest, with scalars and arrays in separate rows.
+        /// </summary>
+        private static readonly FieldDataType[][] _numericWideningOrders =
+        {
+            new[] { FieldDataType.Int32, FieldDataType.Int64, FieldDataType.Double, FieldDataType.Decimal128 },
+            new[] { FieldDataType.Int32Array, FieldDataType.Int64Array, FieldDataType.DoubleArray }
+        };
 
         /// <summary>
         /// JsonIgnore keeps this and the other UI-only members marked the same way out of Json.NET
@@ -462,7 +473,8 @@
 
         /// <summary>
         /// Builds the field list from the documents that GetAll(0, 10) returns; an empty result
-        /// gives an empty list.
+        /// gives an empty list. Every sampled value of a field counts towards its type, so a null
+        /// or an empty array gives way to a value that says more.
         /// </summary>
         private Task<List<MongoDBFieldInfo>> LoadMongoDbCollectionFieldInfosAsync()
         {
@@ -476,22 +488,40 @@
                     return columns;
                 }
 
+                List<SampledField> sampledFields = new List<SampledField>();
                 foreach (BsonDocument document in collections)
                 {
                     foreach (BsonElement element in document.Elements)
                     {
-                        // Each name is kept once, in the order first seen, and typed from its
-                        // first occurrence; for example {_id, name} then {name, age} give _id,
-                        // name, age, with name typed from the first document.
-                        if (columns.Where(x => x.MongoFieldName == element.Name).Count() <= 0)
-                        {
-                            columns.Add(new MongoDBFieldInfo()
-                            {
-                                MongoFieldName = element.Name,
-                                MongoFieldDataType = ConvertBsonTypeToFieldDataType(element)
-                            });
-                        }
-                    }
+                        // Each name is kept once, in the order first seen; for example {_id, name}
+                        // then {name, age} give _id, name, age. A later value replaces the type
+                        // when it says more, and can only widen it when it says as much.
+                        FieldDataType dataType = ConvertBsonTypeToFieldDataType(element);
+                        int evidence = GetTypeEvidence(element.Value);
+                        SampledField known = sampledFields.Find(x => x.Name == element.Name);
+                        if (known == null)
+                        {
+                            sampledFields.Add(new SampledField() { Name = element.Name, DataType = dataType, Evidence = evidence });
+                        }
+                        else if (evidence > known.Evidence)
+                        {
+                            known.DataType = dataType;
+                            known.Evidence = evidence;
+                        }
+                        else if (evidence == known.Evidence)
+                        {
+                            known.DataType = WidenFieldDataType(known.DataType, dataType);
+                        }
+                    }
+                }
+
+                foreach (SampledField sampled in sampledFields)
+                {
+                    columns.Add(new MongoDBFieldInfo()
+                    {
+                        MongoFieldName = sampled.Name,
+                        MongoFieldDataType = sampled.DataType
+                    });
                 }
 
                 return columns;
@@ -515,41 +545,19 @@
                 case BsonType.MaxKey: return FieldDataType.MaxKey;
                 case BsonType.Null: return FieldDataType.Null;
                 case BsonType.Array:
-                    // An array takes its type from the first element whose type is listed here,
-                    // skipping others; for example [null, 5] gives Int32Array, while an empty
-                    // array or one with no listed type gives ObjectArray.
+                    // Items without an array type of their own are skipped and numeric items widen
+                    // the type; for example [null, 5] gives Int32Array and [1, 2.5] DoubleArray,
+                    // while an empty array or one with no listed type gives ObjectArray.
+                    FieldDataType arrayType = FieldDataType.ObjectArray;
                     foreach (var value in element.Value.AsBsonArray)
                     {
-                        if (value.BsonType == BsonType.Int32)
-                        {
-                            return FieldDataType.Int32Array;
-                        }
-                        if (value.BsonType == BsonType.Int64)
-                        {
-                            return FieldDataType.Int64Array;
-                        }
-                        if (value.BsonType == BsonType.String)
-                        {
-                            return FieldDataType.StringArray;
-                        }
-                        if (value.BsonType == BsonType.ObjectId)
-                        {
-                            return FieldDataType.ObjectIdArray;
-                        }
-                        if (value.BsonType == BsonType.Double)
-                        {
-                            return FieldDataType.DoubleArray;
-                        }
-                        if (value.BsonType == BsonType.DateTime)
-                        {
-                            return FieldDataType.DateTimeArray;
-                        }
-                        if (value.BsonType == BsonType.Boolean)
-                        {
-                            return FieldDataType.BooleanArray;
-                        }
-                    }
-                    return FieldDataType.ObjectArray;
+                        FieldDataType itemArrayType = ConvertItemTypeToArrayDataType(value.BsonType);
+                        if (itemArrayType != FieldDataType.ObjectArray)
+                        {
+                            arrayType = arrayType == FieldDataType.ObjectArray ? itemArrayType : WidenFieldDataType(arrayType, itemArrayType);
+                        }
+                    }
+                    return arrayType;
                 case BsonType.Binary: return FieldDataType.Binary;
                 case BsonType.Timestamp: return FieldDataType.Timestamp;
                 case BsonType.DateTime: return FieldDataType.DateTime;
@@ -566,6 +574,66 @@
         }
 
         /// <summary>
+        /// Gives the array type for one item type; any type not listed gives ObjectArray.
+        /// </summary>
+        private static FieldDataType ConvertItemTypeToArrayDataType(BsonType itemType)
+        {
+            switch (itemType)
+            {
+                case BsonType.Int32: return FieldDataType.Int32Array;
+                case BsonType.Int64: return FieldDataType.Int64Array;
+                case BsonType.String: return FieldDataType.StringArray;
+                case BsonType.ObjectId: return FieldDataType.ObjectIdArray;
+                case BsonType.Double: return FieldDataType.DoubleArray;
+                case BsonType.DateTime: return FieldDataType.DateTimeArray;
+                case BsonType.Boolean: return FieldDataType.BooleanArray;
+                default: return FieldDataType.ObjectArray;
+            }
+        }
+
+        /// <summary>
+        /// Tells how much a value says about its field's type: 0 for null or undefined, 1 for an
+        /// array that is empty or holds only such items, 2 for anything else.
+        /// </summary>
+        private static int GetTypeEvidence(BsonValue value)
+        {
+            Func<BsonValue, bool> isBlank = x => x.BsonType == BsonType.Null || x.BsonType == BsonType.Undefined;
+            if (isBlank(value))
+            {
+                return 0;
+            }
+            return value.BsonType == BsonType.Array && value.AsBsonArray.All(isBlank) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the wider of two numeric types from the same row of _numericWideningOrders; for
+        /// any other pair the current type stays.
+        /// </summary>
+        private static FieldDataType WidenFieldDataType(FieldDataType current, FieldDataType other)
+        {
+            foreach (FieldDataType[] order in _numericWideningOrders)
+            {
+                int currentRank = Array.IndexOf(order, current);
+                int otherRank = Array.IndexOf(order, other);
+                if (currentRank >= 0 && otherRank >= 0)
+                {
+                    return order[Math.Max(currentRank, otherRank)];
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// What the documents sampled so far say about one field.
+        /// </summary>
+        private class SampledField
+        {
+            public string Name { get; set; }
+            public FieldDataType DataType { get; set; }
+            public int Evidence { get; set; }
+        }
+
+        /// <summary>
         /// Opens an 1100 by 550 dialog for this column; only a true result replaces
         /// ConverterFunction, so cancelling or closing leaves the existing converter in place.
         /// </summary>
